When one of the flexible-conductor entry boxes receives a character it does not allow, or a doubled comma, it shows a warning and then wipes the whole box. A single mistyped key after a long value, or a paste that carries one stray space, throws away everything the user had already entered, and they must type the value again from the start. After the warning, the box should go back to the last value it held that passed the check, with the caret at its end. A box that has never held an accepted value should still be emptied.

Each of the eight TextChanged handlers runs the same test on its own box. It is a long chain of Contains calls for letters and ASCII symbols, a ",," term, and a final Regex.IsMatch against "[^0-9,]". If any term holds, the handler shows "You must enter a value." in a modal warning, calls Clear on the box and returns. The doc comment on txtEx5l states the consequence: a paste with a single bad character discards the whole contents, including what was there before. The check runs on every change, so this applies to a single keystroke too. If the box holds "12,5" and the user presses ".", the text becomes "12,5.", the "." term holds, and after the dialog the box is empty.

The damage is out of proportion to the mistake. The rejected change is almost always one key or one paste on top of text that was fine a moment earlier. The handler has already decided that the new text is unacceptable, and it has already shown the warning, so the only open question is what the box should hold afterwards. The least surprising answer is the text it held just before the bad change.

The handler does not know that earlier text today. TextChanged carries no old value, and each handler keeps nothing between calls. So the form has to remember, per box, the last text that passed. The natural point to record it is the end of each handler: if control falls past the if block, the current text passed every test. At the rejection point, the handler should write that remembered text back instead of calling Clear.

I want one small piece of state shared by all eight boxes, not eight string fields. A Dictionary<TextBox, string> keyed by the box does this. It needs System.Collections.Generic, which the file does not import yet. Two private helpers sit next to it. RememberAcceptedEntry stores the box's current text. RestoreAcceptedEntry looks the box up and sets its Text back, or calls Clear when the box has no entry. That fallback keeps today's behaviour for a box that has never passed the check. Each handler then changes in exactly two spots: the Clear call becomes a call to the restore helper, and a call to the remember helper goes after the closing brace of the if block.

Other ways of doing this are easy to think of. I am choosing against them on purpose. One would strip only the offending characters and keep the rest, for example by running the same "[^0-9,]" pattern through Regex.Replace. For these boxes that is dangerous, because the characters being rejected can change the meaning of the number. "12.5" would silently become "125" and "1E3" would become "13", and the warning would not make that shift obvious. Another is TextBox.Undo. The edit control's undo buffer is emptied whenever Text is set from code, and a second Undo redoes the change, so what comes back would depend on history the handler does not control. Storing the value in the box's Tag is also unsafe, because other parts of the form probably use Tag, and that still has to be checked. A dictionary the form owns avoids all three problems.

Setting Text from the restore helper raises TextChanged again, just as Clear does today. On that nested pass the text is either the remembered value or empty. The remembered value got into the dictionary only after passing every term, and empty text passes trivially, so the nested pass shows no dialog. It falls through to RememberAcceptedEntry, which stores the same value again, and returns. The outer handler then reaches its return. No loop is possible, for the same reason there was none with Clear.

The caret needs attention. Assigning Text on a WinForms TextBox moves the selection to the start. If the user keeps typing after dismissing the warning, the keys would land in front of the restored value. The helper therefore sets SelectionStart to the length of the restored text. Clear already leaves an empty box with the caret at position zero, so the fallback branch needs nothing extra.

Two examples show the difference. Say txtEx5lc holds "12,5" after the user typed it key by key, so each intermediate text was recorded. The user now types "." and the text becomes "12,5.". Today the warning appears and the box ends up empty. With the change the warning appears and the box shows "12,5" again, with the caret after the "5". The second example is a doubled comma. The user types "1", then ",", then another ",". Today "1,," produces the warning and an empty box. With the change the box returns to "1,", which was the last accepted text.

A paste into a box that has never held accepted text behaves as before. Pasting " 1000" into an untouched box fails on the space. There is no entry for that box, so the helper clears it, and the result is exactly today's.

There are edge cases. Text set by the designer before the handlers are attached probably never passes through a handler, so it is not recorded. Until the user makes one accepted change, a rejection in such a box still empties it. That is no worse than now, and seeding the dictionary would mean touching code outside these handlers. Deleting everything in a box records "", so a later bad change returns to empty, which is the right earlier state. Text the program sets from code also goes through TextChanged. If it passes, it becomes the remembered value, and that is correct. Because the same dialog still comes first, the order the user sees is unchanged: the rejected text stays visible while the warning is open, and only then does the box change.

The comments need the same care as the code. They describe clearing in many places: the summary on txtEx5l, the remarks beside each Clear call, the note in txtEx5a that the first bad key is cleared before the second arrives, the remark in txtEx5ms that whitespace causes the whole box to be cleared, and the closing note in txtEx5E that the handler ends with the box empty. All of these become false. Each one has to say instead that the box goes back to its last accepted text, or is emptied when there is none. Comments about the accepted set, the examples and the modal dialog stay as they are, because the rule itself does not change.

Nothing outside this set of handlers changes. The warning text, the caption, the icon and the condition chain are all untouched. The form's construction is unaffected apart from one more field initialiser, so code that only creates the form or reads its print document sees no difference.

A test should put an accepted value into one box, then assign a bad value and assert that Text equals the earlier value and that SelectionStart equals its length. A second case should use a fresh box and assert that a bad value leaves it empty. A third should confirm that an accepted change after a restore becomes the new fallback. The modal warning will block such a test, so the test probably needs to close the dialog from outside before it can check the box.

@@ -1,18 +1,50 @@
 namespace IEC8652
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     public partial class Form1 : System.Windows.Forms.Form
     {
 
+        // The last text that passed the check in each box handled below.
+        private readonly Dictionary<TextBox, string> flexibleConductorAcceptedText = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// Records text that has just passed the check, so that a later rejected change in the
+        /// same box can go back to it.
+        /// </summary>
+        private void RememberAcceptedEntry(TextBox box)
+        {
+            flexibleConductorAcceptedText[box] = box.Text;
+        }
+
+        /// <summary>
+        /// Puts back the last text that passed the check in this box, with the caret at its end.
+        /// A box that has never held accepted text is emptied instead.
+        /// </summary>
+        private void RestoreAcceptedEntry(TextBox box)
+        {
+            string accepted;
+            if (flexibleConductorAcceptedText.TryGetValue(box, out accepted))
+            {
+                box.Text = accepted;
+                box.SelectionStart = box.Text.Length;
+            }
+            else
+            {
+                box.Clear();
+            }
+        }
+
         /// <summary>
         /// Each TextChanged handler in this file keeps one rule for one text box. The text may hold
         /// only the ASCII digits 0 to 9 and commas, and no two commas may sit side by side.
-        /// Anything else brings up a warning and empties the box. The check runs on every change,
-        /// so typed keys and pasted text are judged the same way. A paste with a single bad
-        /// character discards the whole contents, including what was there before.
+        /// Anything else brings up a warning and puts the box back to the last text that passed,
+        /// or empties it if nothing has passed yet. The check runs on every change, so typed keys
+        /// and pasted text are judged the same way. A paste with a single bad character is undone
+        /// as a whole, so the box shows again what it held before the paste.
         /// </summary>
         private void txtEx5l_TextChanged(object sender, System.EventArgs e)
         {
@@ -65,18 +97,20 @@
                 || txtEx5l.Text.Contains("?") || txtEx5l.Text.Contains(",,")
                 || Regex.IsMatch(txtEx5l.Text, "[^0-9,]")))
             {
-                // The dialog is modal and appears before the box is cleared, so the rejected text
+                // The dialog is modal and appears before the box is put back, so the rejected text
                 // stays visible while the warning is open.
                 MessageBox.Show("You must enter a value.", "Value Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                // Clear sets the text to empty, which raises TextChanged again. On that second
-                // pass there are no characters, every test is false and the handler returns
-                // without another dialog, so clearing cannot loop.
-                txtEx5l.Clear();
-
-                return;
-
-            }
+                // Restoring sets the text to the last accepted value, or empty, which raises
+                // TextChanged again. That text passes every test, so the handler returns without
+                // another dialog and the restore cannot loop.
+                RestoreAcceptedEntry(txtEx5l);
+
+                return;
+
+            }
+
+            RememberAcceptedEntry(txtEx5l);
         }
 
         /// <summary>
@@ -136,14 +170,15 @@
                 // message text is used for a bad letter, a bad symbol and a doubled comma.
                 MessageBox.Show("You must enter a value.", "Value Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                // This wipes the whole box, not just the offending character, so the user retypes
-                // the value from the start. The TextChanged raised by the clear passes because the
-                // text is empty.
-                txtEx5lc.Clear();
-
-                return;
-            }
-
+                // This puts the whole box back to its last accepted text, so the user continues
+                // from the value held before the rejected change. The TextChanged raised by the
+                // restore passes because that text passed before or is empty.
+                RestoreAcceptedEntry(txtEx5lc);
+
+                return;
+            }
+
+            RememberAcceptedEntry(txtEx5lc);
         }
 
         /// <summary>
@@ -200,17 +235,18 @@
                 || Regex.IsMatch(txtEx5a.Text, "[^0-9,]")))
             {
                 // The message is shown on every rejected change. Typing two bad characters in a
-                // row therefore gives one warning per keystroke, since the first is cleared before
+                // row therefore gives one warning per keystroke, since the first is undone before
                 // the second arrives.
                 MessageBox.Show("You must enter a value.", "Value Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                // After Clear the handler runs once more on empty text and finds nothing to
-                // reject.
-                txtEx5a.Clear();
-
-                return;
-            }
-
+                // After the restore the handler runs once more on the last accepted text, or on
+                // empty text, and finds nothing to reject.
+                RestoreAcceptedEntry(txtEx5a);
+
+                return;
+            }
+
+            RememberAcceptedEntry(txtEx5a);
         }
 
         /// <summary>
@@ -270,13 +306,14 @@
                 // TextChanged arrives for this box while it is open.
                 MessageBox.Show("You must enter a value.", "Value Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                // Because Clear raises TextChanged again with empty text, nothing that runs after
-                // this handler sees the rejected value in the box.
-                txtEx5S.Clear();
-
-                return;
-            }
-
+                // Because the restore raises TextChanged again with the last accepted text, nothing
+                // that runs after this handler sees the rejected value in the box.
+                RestoreAcceptedEntry(txtEx5S);
+
+                return;
+            }
+
+            RememberAcceptedEntry(txtEx5S);
         }
 
         /// <summary>
@@ -331,17 +368,18 @@
                 || txtEx5As.Text.Contains("?") || txtEx5As.Text.Contains(",,")
                 || Regex.IsMatch(txtEx5As.Text, "[^0-9,]")))
             {
-                // The warning appears before the clear, so a user who pasted a long value can
+                // The warning appears before the restore, so a user who pasted a long value can
                 // still see it while reading the message.
                 MessageBox.Show("You must enter a value.", "Value Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                // This empties the box, and the follow-up TextChanged on empty text ends without a
-                // second warning.
-                txtEx5As.Clear();
-
-                return;
-            }
-
+                // This puts back the last accepted text, and the follow-up TextChanged on that
+                // text ends without a second warning.
+                RestoreAcceptedEntry(txtEx5As);
+
+                return;
+            }
+
+            RememberAcceptedEntry(txtEx5As);
         }
 
         /// <summary>
@@ -352,7 +390,7 @@
         {
 
             // Whitespace, including a leading or trailing space copied with a value, matches the
-            // regex and causes the whole box to be cleared.
+            // regex and causes the whole change to be undone.
             if ((txtEx5ms.Text.Contains("a") || txtEx5ms.Text.Contains("A")
                 || txtEx5ms.Text.Contains("b") || txtEx5ms.Text.Contains("B")
                 || txtEx5ms.Text.Contains("c") || txtEx5ms.Text.Contains("C")
@@ -396,15 +434,17 @@
                 || txtEx5ms.Text.Contains("?") || txtEx5ms.Text.Contains(",,")
                 || Regex.IsMatch(txtEx5ms.Text, "[^0-9,]")))
             {
-                // The warning is shown once per rejected change, before the contents are removed.
-                MessageBox.Show("You must enter a value.", "Value Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                // Clear raises TextChanged again. The empty text passes every test, so the handler
-                // ends there.
-                txtEx5ms.Clear();
-
-                return;
-            }
+                // The warning is shown once per rejected change, before the contents are put back.
+                MessageBox.Show("You must enter a value.", "Value Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // The restore raises TextChanged again. The restored text passes every test, so
+                // the handler ends there.
+                RestoreAcceptedEntry(txtEx5ms);
+
+                return;
+            }
+
+            RememberAcceptedEntry(txtEx5ms);
         }
 
         /// <summary>
@@ -462,12 +502,14 @@
                 // The dialog is modal, so the rejected text stays in the box until it is closed.
                 MessageBox.Show("You must enter a value.", "Value Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                // The whole contents go, not just the last keystroke. The re-entrant TextChanged
-                // on empty text produces no further message.
-                txtEx5f.Clear();
-
-                return;
-            }
+                // The whole rejected change is undone, back to the last accepted text. The
+                // re-entrant TextChanged on that text produces no further message.
+                RestoreAcceptedEntry(txtEx5f);
+
+                return;
+            }
+
+            RememberAcceptedEntry(txtEx5f);
         }
 
 
@@ -523,15 +565,17 @@
                 || txtEx5E.Text.Contains("?") || txtEx5E.Text.Contains(",,")
                 || Regex.IsMatch(txtEx5E.Text, "[^0-9,]")))
             {
-                // The message shows before the clear, in the same order as the other handlers.
-                MessageBox.Show("You must enter a value.", "Value Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Clear re-raises TextChanged with empty text, which passes, so the handler is not
-                // entered in a loop.
-                txtEx5E.Clear();
-                // Returning here ends the handler with the box empty. Text that passes the check
-                // is left untouched.
-                return;
-            }
+                // The message shows before the restore, in the same order as the other handlers.
+                MessageBox.Show("You must enter a value.", "Value Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The restore re-raises TextChanged with the last accepted text, which passes, so
+                // the handler is not entered in a loop.
+                RestoreAcceptedEntry(txtEx5E);
+                // Returning here ends the handler with the box back at its last accepted text, or
+                // empty if there is none. Text that passes the check is left untouched.
+                return;
+            }
+
+            RememberAcceptedEntry(txtEx5E);
         }
     }
 }
